The take-card animation shows the era card that is on the table when it starts, but reports whichever card is in that table slot when it ends. If the slot changes meanwhile, the wrong card is credited to the player. The reported ID should always match the card shown.

The animation looks at the table slot at two different moments. AnimStart copies the sprite from tableEraCard.eraCard when the overlay is built, while OnAnimFinish goes back to tableEraCard.eraCard for the ID once the animation is over. The tableEraCard reference stays the same, but its eraCard member belongs to the table and can be replaced or cleared in between. Nothing here ties the picture the player sees to the number handed to eventAnimFinish.

Say the slot holds card 12 at the start and is refilled with card 31 before the end. The overlay shows 12, yet the present code calls eventAnimFinish with 31. If eraCard has been set to null instead, the ID lookup throws before GameObject.Destroy is reached, so the event is never raised and the overlay stays on screen. With the ID taken at the start, both cases report 12 and go on to destroy the overlay. When the slot does not change, the result is 12 either way.

I read the sprite and the ID side by side at the top of AnimStart, before the overlay is instantiated, so both describe the same card. Taking the ID in the constructor would also work for Duel_Game, which calls Play right after constructing the object, but a delayed Play could then pair an old ID with a newer sprite. Passing the ID into OnAnimFinish would change a public method, so a private field is the smaller step. One consequence is that a card without data now fails at the start, before any overlay exists, rather than at the end.

The delegate signature, the player ID and the order of raising the event and then destroying the overlay all stay as they are. OnAnimFinish now relies on AnimStart having run, which it already does for cardRectObject. A test should start the animation, swap the slot's eraCard before it finishes, and check that the event carries the first card's ID; a second case should clear the slot and check that the event still fires and the overlay is gone.

@@ -19,6 +19,9 @@
     private Duel_PanelPlayerInfo panelPlayerInfo;
     private int playerId;
     private GameObject cardRectObject;
+    // ID of the card shown by the overlay, taken when the animation starts. The table slot may
+    // hold another card, or none, by the time the animation ends.
+    private int eraCardId;
     public Duel_AnimBuildEraCard(MonoBehaviour monoBehaviour, Duel_TableEraCard tableEraCard, Duel_PanelPlayerInfo panelPlayerInfo, int playerId) {
         this.monoBehaviour = monoBehaviour;
         this.tableEraCard = tableEraCard;
@@ -31,10 +34,15 @@
     }
 
     private IEnumerator AnimStart() {
+        // Read everything needed from the table slot now, in one go, so that the card shown and
+        // the card reported at the end are the same one.
+        Sprite eraCardSprite = tableEraCard.eraCard.GetComponent<SpriteRenderer>().sprite;
+        eraCardId = tableEraCard.eraCard.GetCardData().ID;
+
         cardRectObject = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_TakeEraCard);
         cardRectObject.transform.SetParent(GameObject.Find("/Canvas").transform);
         GameObject cardObject = cardRectObject.transform.Find("content/EraCard").gameObject;
-        cardObject.GetComponent<Image>().sprite = tableEraCard.eraCard.GetComponent<SpriteRenderer>().sprite;
+        cardObject.GetComponent<Image>().sprite = eraCardSprite;
 
         RectTransform rectTransform = cardRectObject.transform.GetComponent<RectTransform>();
         // Zero offsets and unit scale make the overlay fill its new parent exactly, whatever size
@@ -64,7 +72,8 @@
 
     public void OnAnimFinish() {
         // Called without a null check, so eventAnimFinish must be set before Play.
-        eventAnimFinish(tableEraCard.eraCard.GetCardData().ID, playerId);
+        // Uses the ID taken at the start; the table slot must not be read again here.
+        eventAnimFinish(eraCardId, playerId);
         GameObject.Destroy(cardRectObject);
     }
 
